A plain Asset can be loaded by key from whichever kind of asset holds it, but not by its unit ID. On a plain Asset, LoadByID, LoadAssetByIDandType and ResolveReference go to the common record alone, which no kind is stored as, so they probably never find anything. Loading a plain Asset should work by unit ID as it does by key. Looking by ID and type should pick the asset of that type among all kinds. A failure while searching, such as a store error, should be reported rather than taken as the asset found.

Every kind of asset lives in its own table and draws its key from the shared "Asset" sequence. A plain Asset has no table of its own. The LoadByKey override accounts for this. When the object is exactly an Asset, it creates each type in Kinds, gives it the key, loads it, and copies the common part of the first one found into itself. Nothing does the same for the unit ID. LoadByID is not overridden, so a plain Asset goes straight to the base load. That is probably a lookup against a record no kind is stored as, and it probably finds nothing.

That gap shows up in three places. LoadByID on a plain Asset does not find an asset that plainly exists. LoadAssetByIDandType calls LoadByID, so it fails the same way. ResolveReference builds a fresh instance of GetType(), copies itself in and calls LoadByID on it. For a plain Asset that fresh instance is again a plain Asset, so a reference given only by unit ID resolves to key 0. Callers such as the service inspection applets do create a bare Asset, although today they only load it by key.

There is a second weakness inside the existing search. The loop in LoadByKey takes any result that is not NoDataFound as a hit. If a kind's LoadByKey returns a real failure, such as a store error, the loop still calls CopyFrom(asset, true) and returns that copy's result. The caller then sees a probably successful load of a half-filled asset. ResolveReference has the same flaw in a smaller form. When LoadByID fails with something other than NoDataFound, it still overwrites AssetKey with whatever found.AssetKey happens to hold.

My plan is to move the kind search out of LoadByKey into one private routine, LoadFromKinds. It can search either by key or by unit ID and can optionally demand an asset type. LoadByKey and a new LoadByID override both keep the shape LoadByKey has now. They reset the collections, defer to the base load for a concrete kind, and search the kinds for a plain Asset. With LoadByID overridden, ResolveReference needs no special case for plain assets. Its found instance is a plain Asset whose LoadByID now searches the kinds.

For the search by ID, I prepare each candidate with CopyFrom(this, false), the same call ResolveReference uses before a LoadByID. I do not just assign ID. Some kinds override LoadByID and may look at more than the unit ID, and copying hands them whatever this asset holds. For the key search I keep the plain assignment of AssetKey that exists today, so the key path behaves as before for found and not-found cases.

Inside the loop, I check the result in a fixed order. NoDataFound means try the next kind. Any other unsuccessful result returns at once with that result. This ordering matters because callers test rc.IsSuccess && !rc.IsNoDataFound, which suggests NoDataFound can count as a success. Checking IsNoDataFound first keeps both readings correct. When a type is demanded and the loaded asset's AssetType.AssetType differs, the search moves on instead of stopping. Only then does it copy into this object with CopyFrom(asset, true), the same call used today.

LoadAssetByIDandType changes only for a plain Asset. It passes the remembered type into the search, so an ID shared by, say, a sidewalk and a light yields the one of the type set. A concrete kind keeps its present path. It still loads by ID and reports NoDataFound on a type mismatch, exactly as now. The type parameter is a nullable int rather than 0 for "any". The old comparison treats an unset type of 0 as a type like any other, and I want a plain Asset with type 0 to keep requiring a match of 0.

Collections need care. LoadByKey resets them before loading, but a load by ID never did. The new LoadByID resets them on both paths, and the plain path of LoadAssetByIDandType does too. An asset reloaded under another ID then cannot keep parts from the previous one. The reset loop would otherwise be written three times, so it becomes a small private helper, and LoadByKey uses it as well. Resetting twice, if a base load happens to call LoadByKey internally, is harmless.

Take a plain Asset given a sidewalk's key, with a store error on the first kind tried. Today the error is not NoDataFound, so the loop copies the empty candidate and returns the copy's result. The caller believes it has the asset. With the change, the loop returns the error and the caller sees it. Now take a plain Asset with ID set to a sidewalk's unit ID and AssetType.AssetType set to 69, STREET_SIDEWALK, where a light shares that ID. Today LoadAssetByIDandType calls the base LoadByID on the plain record and gets nothing. Afterward, the search skips the light because its type is not 69, loads the sidewalk, and copies its common part in.

ResolveReference also learns to leave AssetKey alone when the lookup fails outright. A NoDataFound result still clears the key to 0 and a hit still takes the found key, as documented. Only a genuine failure now returns early, so the key is no longer set from a partial load. The class summary and the comments on ResolveReference and LoadAssetByIDandType are updated to say that a plain Asset finds its asset by unit ID as well, and that a type-filtered search covers every kind.

Several things stay the same. A concrete kind's LoadByKey and LoadByID go to the base as before, apart from the collection reset on load by ID. The not-found result of the kind search is still Result.NoDataFound, and kinds are tried in the order Kinds lists them. Kinds, Save, AddAsset and the collection properties are untouched, so the applets that walk BRLinkComponents, LightBrackets and the rest see no difference.

A test should pin down four things. A plain Asset must load by unit ID with the common part of the matching kind. LoadAssetByIDandType on a plain Asset must pick the kind of the requested type when two kinds share an ID, and must return NoDataFound when none matches. A failure from one kind must come back as that failure, from both the key search and the ID search. ResolveReference on a plain Asset must set the found key for a known ID, 0 for an unknown one, and leave the key unchanged when the lookup errors.

@@ -85,7 +85,7 @@
 	/// <summary>
 	/// What every asset holds: its key, unit ID, description, address and location. Each kind is
 	/// stored in its own table and takes its key from one sequence, so a plain Asset loads the
-	/// common part of whichever asset has the key.
+	/// common part of whichever asset has the key or, by LoadByID, the unit ID.
 	/// </summary>
 	public class Asset : BusinessComponent, IAsset
 	{
@@ -133,6 +133,12 @@
 			return collection;
 		}
 
+		/// <summary>Forgets what the collections hold, for an asset about to be loaded afresh.</summary>
+		private void ResetCollections()
+		{
+			foreach (ComponentCollection collection in m_collections.Values) collection.Reset();
+		}
+
 		IAssetBase IBaseAsset.Asset { get { return this; } }
 
 		public ComponentCollection LandscapeVegitations
@@ -191,34 +197,69 @@
 
 		public override Result LoadByKey()
 		{
-			foreach (ComponentCollection collection in m_collections.Values) collection.Reset();
+			ResetCollections();
 			if (GetType() != typeof(Asset)) return base.LoadByKey();
+			return LoadFromKinds(false, null);
+		}
+
+		/// <summary>Loads the asset with this unit ID; a plain Asset loads the common part of whichever kind holds it.</summary>
+		public override Result LoadByID()
+		{
+			ResetCollections();
+			if (GetType() != typeof(Asset)) return base.LoadByID();
+			return LoadFromKinds(true, null);
+		}
+
+		/// <summary>
+		/// Loads into this plain Asset the common part of the first asset, of whichever kind, that has its key
+		/// (or, by ID, its unit ID) and, when a type is given, is of that type. A kind that fails to load
+		/// stops the search with its failure rather than being taken for the one found.
+		/// </summary>
+		private Result LoadFromKinds(bool byID, int? assetType)
+		{
 			foreach (Type kind in Kinds)
 			{
 				Asset asset = (Asset)Activator.CreateInstance(kind);
-				asset.AssetKey = AssetKey;
-				if (!asset.LoadByKey().IsNoDataFound)
-					return CopyFrom(asset, true);
+				if (byID) asset.CopyFrom(this, false);
+				else asset.AssetKey = AssetKey;
+				Result rc = byID ? asset.LoadByID() : asset.LoadByKey();
+				if (rc.IsNoDataFound) continue;
+				if (!rc.IsSuccess) return rc;
+				if (assetType.HasValue && asset.AssetType.AssetType != assetType.Value) continue;
+				return CopyFrom(asset, true);
 			}
 			return Result.NoDataFound;
 		}
 		#endregion
 
-		/// <summary>An asset referred to by its unit ID is the stored one with that ID; one given by its key only stays.</summary>
+		/// <summary>
+		/// An asset referred to by its unit ID is the stored one with that ID, of whichever kind for a plain
+		/// Asset; one given by its key only stays. A lookup that fails leaves the key as it is.
+		/// </summary>
 		public override Result ResolveReference()
 		{
 			if (string.IsNullOrEmpty(ID)) return Result.Success;
 			Asset found = (Asset)Activator.CreateInstance(GetType());
 			found.CopyFrom(this, false);
 			Result rc = found.LoadByID();
+			if (!rc.IsNoDataFound && !rc.IsSuccess) return rc;
 			AssetKey = rc.IsNoDataFound ? 0 : found.AssetKey;
 			return rc;
 		}
 
-		/// <summary>Loads the asset with this ID; one of another asset type than the one set here is not found.</summary>
+		/// <summary>
+		/// Loads the asset with this ID; one of another asset type than the one set here is not found. A plain
+		/// Asset looks through every kind for one of that type, so an ID that assets of several kinds share
+		/// finds the one of the type set.
+		/// </summary>
 		public Result LoadAssetByIDandType()
 		{
 			int assetType = AssetType.AssetType;
+			if (GetType() == typeof(Asset))
+			{
+				ResetCollections();
+				return LoadFromKinds(true, assetType);
+			}
 			Result rc = LoadByID();
 			return rc.IsSuccess && !rc.IsNoDataFound && AssetType.AssetType != assetType ? Result.NoDataFound : rc;
 		}
